Starting a letter spells out the same sequin colouring and hiding as fourteen near-identical lines, one for each index from 0 to 6. The sequin count of seven is repeated again as a bare 6 for the reveal index. The loop that stops the slot pulse is also written out twice, once of them behind a guard that does nothing. This makes the sequin count easy to get out of step and the trigger handling noisy to read. The count of seven should be stated in one place and each repeated loop written once. Gameplay must stay exactly as it is.

When a letter starts, `f_StartGame` gives each of `mh_sequins[0]` through `mh_sequins[6]` a random opaque colour and then hides it. It does this in fourteen lines that differ only in the index. A little further down, `_idSequins = 6` sets where the reveal begins. So the number seven is written down in three separate forms: the last colour index, the last disable index, and the starting reveal index. The comment above the block even has to explain that the indices are hard-coded and that the array needs seven entries. If someone later gives a letter more or fewer sequins, all three have to be found and changed together. Nothing in the code ties them to each other.

I want one named value for the sequin count. The colouring and hiding go into a single loop bounded by it, and the reveal index is derived from it as the count minus one. I considered bounding the loop by `mh_sequins.Length` instead. That would quietly change behaviour for any letter whose serialized array holds more than seven renderers: the extra ones would now be coloured and hidden, and the reveal would start from a different index. Since this is meant to be a pure tidy-up, I keep the count at 7 as a private constant. That keeps exactly the current indices, and the comment becomes the single statement of the requirement on the array.

Merging the colour and the disable into one loop body changes the order of the assignments. The old code coloured all seven and then disabled all seven; the new code colours and disables sequin 0, then sequin 1, and so on. The only thing with a side effect is `Random.Range`. There are still three calls per sequin, 21 in all, made in the same sequence: red, green, blue for index 0, then for index 1, and so on. Setting `enabled` consumes nothing from the random state. With the same seed, sequin 3 gets the same colour as before, and every sequin ends up hidden.

The trigger list is rebuilt from `c_lattersTrigger` by a hand-written index loop that calls `Add` on each element. `List<T>.AddRange` does the same thing in the same order. The only case where they differ is a null array: the loop would throw a null reference, and `AddRange` throws an argument-null exception. Unity always deserializes a serialized array field as non-null, so this is not a case the game meets.

The second repetition is the loop that calls `f_DiactivTrigger` on every entry of `l_trigger`. It appears once in `IEStartPutGarland`, after the one-second wait. It appears again at the end of `OnMouseUp`, where it is wrapped in `if (l_trigger.Count > 0)`. That guard is dead weight, because a for loop up to `l_trigger.Count` simply does not run when the count is zero. I move the loop into one small private method and call it from both places. The comment on every release in `OnMouseUp` stays true, since the call still runs unconditionally after the drop handling.

I keep the other trigger loops inline, the `f_StartTrigger` one in the intro and the `f_ActivTrigger` one in `OnMouseDown`. Each is used once, and giving them helpers would only add indirection. A generic helper that takes a delegate is also possible, but it does not fit the plain style of this class.

I also considered the raycast branch in `OnMouseUp`, which ends in three identical "send back to start" calls. Reshaping it means re-indenting and rewriting the whole drop path, which is a larger and riskier change than this tidy-up. It can be a separate step of its own.

Two examples. First, a letter starts with a seven-entry `mh_sequins`. Before, indices 0–6 get colours from 21 random calls, all seven are hidden, and `_idSequins` is 6. After, the loop runs `_n` from 0 to 6, producing the same 21 calls and the same hidden state, and `_idSequins` is 7 − 1 = 6. `f_UsedSequins` still reveals index 6 first and counts down, firing its completion block when the index reaches 0. Second, a letter is released after every slot has been removed from its `l_trigger`. Before, the count guard skipped the loop. After, the helper's loop runs zero times. Neither case calls `f_DiactivTrigger` on anything.

Nothing outside changes. `_idLatters`, `f_StartGame`, `f_StartScale`, `f_UsedSequins` and `f_StartPutGarland` keep their signatures. The sequin script's call to `f_UsedSequins` and the minigame's array of letters are unaffected. The new constant and helper are private.

A test should pin down three things. After `f_StartGame`, exactly the first seven sequin renderers are disabled and carry alpha 1. With a fixed random seed, their colours match what the unrolled version produced. After six timed calls to `f_UsedSequins`, indices 6 down to 1 are enabled and index 0 is not. For the garland stage, the intro and every mouse release must leave all remaining slots deactivated, including when the list is empty.

@@ -24,6 +24,8 @@
 	private Vector3 _startPos;
 	private float _startRotZ;
 
+	// Number of sequins each letter shows; mh_sequins needs at least this many entries.
+	private const int _countSequins = 7;
 	private int _idSequins;
 	public int _idLatters;
 
@@ -35,34 +37,21 @@
 		mh_trans = transform;
 		mh_trans.parent = mh_startParent;
 
-		// Indices 0 to 6 are hard-coded, so mh_sequins needs at least seven entries.
-		mh_sequins[0].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[1].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[2].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[3].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[4].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[5].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-		mh_sequins[6].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
-
-		mh_sequins[0].enabled = false;
-		mh_sequins[1].enabled = false;
-		mh_sequins[2].enabled = false;
-		mh_sequins[3].enabled = false;
-		mh_sequins[4].enabled = false;
-		mh_sequins[5].enabled = false;
-		mh_sequins[6].enabled = false;
+		// Only the first _countSequins entries of mh_sequins are used.
+		for (int _n = 0; _n < _countSequins; _n++)
+		{
+			mh_sequins[_n].color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
+			mh_sequins[_n].enabled = false;
+		}
 
 		GetComponent<BoxCollider>().enabled = true;
-		// Sequins are revealed from index 6 downward.
-		_idSequins = 6;
+		// Sequins are revealed from the last index downward.
+		_idSequins = _countSequins - 1;
 		_activLatter = true;
 		_putGarlands = false;
 
 		l_trigger.Clear();
-		for (int _n = 0; _n < c_lattersTrigger.Length; _n++)
-        {
-			l_trigger.Add(c_lattersTrigger[_n]);
-        }
+		l_trigger.AddRange(c_lattersTrigger);
 	}
 
     public void f_StartScale(float _scale)
@@ -140,10 +129,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-        for (int _n = 0; _n < l_trigger.Count; _n++)
-        {
-			l_trigger[_n].f_DiactivTrigger();
-        }
+		f_DiactivTriggers();
 		GetComponent<BoxCollider>().enabled = true;
 	}
 
@@ -215,13 +201,7 @@
 		}
 
         // The pulse is stopped on every release, whether or not the drop succeeded.
-        if (l_trigger.Count > 0)
-        {
-            for (int _n = 0; _n < l_trigger.Count; _n++)
-            {
-				l_trigger[_n].f_DiactivTrigger();
-			}
-        }
+        f_DiactivTriggers();
 	}
 
 	void f_SetPos(float _x, float _y, bool _activ)
@@ -230,6 +210,15 @@
 		C_Variable.mc_this.m_activMove = false;
 		C_Variable.mc_this.f_SetMove(mh_trans.localPosition, _x, _y);
 		StartCoroutine("IEMove", _activ);
+	}
+
+	// Stops the pulse on every slot still free for this letter.
+	void f_DiactivTriggers()
+	{
+		for (int _n = 0; _n < l_trigger.Count; _n++)
+		{
+			l_trigger[_n].f_DiactivTrigger();
+		}
 	}
 
 	IEnumerator IEMove(bool _activ)
